The record count in the XML database can disagree with the records it actually holds. totalFile is only ever nudged up or down by one. If the file has been edited by hand, or an earlier save went wrong, the wrong number is carried forward indefinitely. A database without a totalFile element makes every import fail. Removing the last record of a year also leaves an empty Years element behind.

Loading, adding and removing should keep totalFile equal to the real number of File records, and should not leave empty years in the file.

Today totalFile is a running tally. AddNodeFileToDatabase reads the element's text, passes it through Convert.ToInt32, adds one and writes it back. RemoveFile does the same but subtracts one. Nothing ever compares that number with the File elements under the Years nodes. The count is therefore only right if every earlier operation on the file was right. LoadDatabase takes whatever text it finds and trusts it.

That trust fails in several realistic ways. Someone may delete a File element by hand to undo a bad import. A record may be appended but the count lost when a save is interrupted. An older or hand-made database may simply lack totalFile. In the last case nodeDatabase.SelectSingleNode("totalFile") returns null in AddNodeFileToDatabase, and the next line throws a NullReferenceException. Every import into that database then fails. If the element exists but is empty, Convert.ToInt32 throws instead.

RemoveFile has a related untidiness. It takes the File node out of its parent and stops there. A year whose only record is removed stays in the file as an empty Years element. Later lookups by year find a node with nothing in it, and the database grows stale entries.

I want a single private routine that derives totalFile from the records themselves. It finds Envelope/Database, creates totalFile when it is missing, and sets its text to the count of Years/File below the Database node. I considered keeping the increment and decrement and only guarding against a missing or unparsable element. That would fix the crash but not the drift, and a drifted number would still be carried forward forever. Counting is cheap on a document already held in memory, so I recount every time.

The routine gets called in three places. AddNodeFileToDatabase calls it right after appending the File node, in place of the arithmetic. RemoveFile calls it after the removal. LoadDatabase calls it after LoadXml, so a bad count is corrected as soon as the database is opened. On load the correction stays in memory. LoadDatabase already saves a file only when it had to create it empty, and I don't want merely opening a database to rewrite it. The corrected value reaches disk with the next add or remove, since both still end with oXmlDatabase.Save(sPathDatabase). The doc comments of all three methods say exactly what they do to totalFile, so each one gets updated.

For RemoveFile I keep a reference to the parent Years node before detaching the record. If that node has no File child left afterwards, I remove it from its own parent. AddNodeFileToDatabase already recreates a Years element on demand when SelectSingleNode("Years[@year=...]") comes back null, so pruning is safe. A later import for that year simply builds the element again.

Edge cases. When the document has no Envelope/Database at all, the routine returns without touching anything. LoadDatabase therefore behaves as before for such a file, and AddNodeFileToDatabase fails on it just as it does now. A missing totalFile is created with PrependChild, which puts it before the Years elements as in the empty template LoadDatabase writes. The count only covers File elements under Years. That is the only place AddNodeFileToDatabase puts them and the only place RemoveFile looks, so the number means the same thing as before. RemoveFile still returns early, without saving, when no record has the given id. After this change Convert is no longer used in these methods, and the System import stays even though nothing else in the file needs it.

Some examples. Take a database whose totalFile reads 5 but which holds two File records under Years year="2019". Today, importing one more record gives 6. With the recount, loading already sets the count to 2 in memory, and the import gives 3, which is what is saved. Take a database written as Envelope/Database with a single Years element and no totalFile. Today the first import throws. Now totalFile is created on load and the import finishes with the value 1. Removing the one record of 2019 today leaves an empty Years year="2019" and totalFile one lower. Now the Years element disappears too.

For a consistent database the saved results match what they are today, except that a Years element left without File records is removed. The library's ImportExcelToXmlDatabase path calls LoadDatabase and then adds or removes records through these methods, so its existing expectations should hold. The example program only checks errorText after LoadDatabase, which this work does not touch. Tests should pin down four things. A hand-altered totalFile is corrected after an import. A database without totalFile accepts an import and ends with the right count. Removing the last record of a year removes its Years element. Removing one of two records in a year keeps the element and lowers the count to 1.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Loads oXmlDatabase from sPathDatabase; a database that does not exist yet is first
         /// written there empty. The file is read as text because XmlDocument.Load(string) turns
-        /// the backslashes of a path into separators under Mono.
+        /// the backslashes of a path into separators under Mono. totalFile is then set to the
+        /// number of File records actually held, so a count that has drifted is corrected in
+        /// memory and written back with the next saved change.
         /// </summary>
         public void LoadDatabase()
         {
@@ -30,6 +32,21 @@
                 File.WriteAllText(sPathDatabase, "<Envelope><Database><totalFile>0</totalFile></Database></Envelope>");
             }
             oXmlDatabase.LoadXml(File.ReadAllText(sPathDatabase));
+            UpdateTotalFile();
+        }
+
+        /// <summary>
+        /// Sets totalFile to the number of File records under the Years elements, creating
+        /// totalFile first when the database has none. Does nothing without a Database element.
+        /// </summary>
+        private void UpdateTotalFile()
+        {
+            XmlNode nodeDatabase = oXmlDatabase.SelectSingleNode("Envelope/Database");
+            if (nodeDatabase == null) return;
+            XmlNode nodeTotal = nodeDatabase.SelectSingleNode("totalFile");
+            if (nodeTotal == null)
+                nodeTotal = nodeDatabase.PrependChild(oXmlDatabase.CreateElement("totalFile"));
+            nodeTotal.InnerText = nodeDatabase.SelectNodes("Years/File").Count.ToString();
         }
 
         /// <summary>
@@ -50,7 +67,7 @@
         }
 
         /// <summary>
-        /// Appends the record to the Years element of namKhai, adds one to totalFile and saves.
+        /// Appends the record to the Years element of namKhai, recounts totalFile and saves.
         /// </summary>
         private void AddNodeFileToDatabase(XmlNode nodeFile, string namKhai)
         {
@@ -63,21 +80,23 @@
                 nodeYears = nodeDatabase.AppendChild(elementYears);
             }
             nodeYears.AppendChild(nodeFile);
-            XmlNode nodeTotal = nodeDatabase.SelectSingleNode("totalFile");
-            nodeTotal.InnerText = (Convert.ToInt32(nodeTotal.InnerText) + 1).ToString();
+            UpdateTotalFile();
             oXmlDatabase.Save(sPathDatabase);
         }
 
         /// <summary>
-        /// Removes the record with that id, takes one from totalFile and saves.
+        /// Removes the record with that id, and its Years element when no record is left in it,
+        /// then recounts totalFile and saves.
         /// </summary>
         private void RemoveFile(string id)
         {
             XmlNode nodeFile = oXmlDatabase.SelectSingleNode("Envelope/Database/Years/File[id='" + id + "']");
             if (nodeFile == null) return;
-            nodeFile.ParentNode.RemoveChild(nodeFile);
-            XmlNode nodeTotal = oXmlDatabase.SelectSingleNode("Envelope/Database/totalFile");
-            nodeTotal.InnerText = (Convert.ToInt32(nodeTotal.InnerText) - 1).ToString();
+            XmlNode nodeYears = nodeFile.ParentNode;
+            nodeYears.RemoveChild(nodeFile);
+            if (nodeYears.SelectSingleNode("File") == null)
+                nodeYears.ParentNode.RemoveChild(nodeYears);
+            UpdateTotalFile();
             oXmlDatabase.Save(sPathDatabase);
         }
     }
